When the calendar step loads and the schedule file is shorter than the one-year window, or has comments or processing instructions under its root, the form fails or marks the wrong days without saying why. A short file ends in a bare NullReferenceException somewhere among the 42 label checks, with nothing to show which day or index was involved. Shifted indexes fail silently. I want the load step to write what it worked out and what the file holds to the trace output, and to name any day that reads past the file's end. Behaviour and exceptions must not change.

The load handler builds the month in a fixed order. It works out daysInYear from today's date and the leap-year rules, picks the heading and daysinmonth in the switch, and computes sday from the weekday of the 1st. It then blanks all 42 labels and loads the schedule XML. Finally it loops over the days, turning each one into a dayIndex into the root's children. Each of the 42 branches reads xmldoc.DocumentElement.ChildNodes[dayIndex].ChildNodes.Count. The file's own comment says an index at or past the root's child count makes the indexer return null, so the following .ChildNodes access throws.

That is the weakness. The first wrong assumption about the file shows up as a NullReferenceException raised from inside whichever of the 42 "i + sday == n" blocks happened to match. It carries no day number, no index and no child count. The most likely cause is a schedule with fewer children than daysInYear. Days earlier in the month wrap to dayIndex + daysInYear, which is near the end of the window, so they are the ones that reach past a short file. A second quiet failure needs no exception at all. A comment or processing instruction under the root takes an index, and every later day reads its neighbour's element. The calendar looks plausible but is off by one or more.

Take today as the 20th with daysInYear 365 and a file whose root holds 350 child nodes. Day 5 gives -15, wraps to 350, and the lookup throws. Today the only trace of that is the exception, and the day labels stay blank apart from days 1 to 5, which were already filled. With the new lines, the trace first gets a warning that the schedule has 350 child nodes against a daysInYear of 365. Next comes one line per filled day up to day 4. Then comes a line saying day 5 reads schedule index 350 but the root has only 350 child nodes. After that the same exception is thrown from the same place.

I use System.Diagnostics.Trace.WriteLine and add the using for it. Trace is in the standard library, writes to the debugger by default, and can be routed to a file by configuration without touching this form. A MessageBox would interrupt the user and change what the form does. Catching the exception to report it would change the exceptions the form throws, and the task rules that out.

I also leave the Load call alone instead of wrapping it in a try block. A missing file already raises an exception whose message names the path. What is opaque is the indexing, not the load. After a successful load I log xmldoc.BaseURI, so the trace records which file was actually read without the path being spelled out a second time.

The first diagnostic goes right after sday is computed. It writes the heading text, daysinmonth, daysInYear, today's day of year, sday and the last label the loop will reach, daysinmonth - 1 + sday. Take a 30-day month whose 1st is a Sunday. That line shows sday = 1 and last label = Lab30, which matches the comments about Lab31 staying blank. This line lets anyone check a shifted or truncated grid against the rules written in the comments, without stepping through the switch.

The second diagnostic goes right after the load. It reads DocumentElement.ChildNodes.Count once into scheduleCount and counts the children whose NodeType is not Element. It traces both along with the root's name. It adds a warning when scheduleCount is below daysInYear, and another when any non-element child is present. I phrase the short-file warning as "may fail" because it only fails if a day this month actually lands past the end. A 300-node file is harmless for a month whose days all map below 300. The same block declares scheduledDays, which the loop tallies.

The third diagnostic sits in the loop just after the clamp to daysInYear - 1, before the 42 tests. If dayIndex is at or past scheduleCount, it names the day, its label and the index. It does not touch the indexer, so the original line below is still the one that throws. Otherwise it reads the day's element once. It traces the day, the label number i + sday, the index and the child count, and adds one to scheduledDays when the count is above 1.

That is the same condition each branch uses to gray a label, so the tally equals the number of gray labels. The per-day line is at most 31 lines per load, which is acceptable for trace output. It gives exactly the mapping from day to schedule element that the comments describe. With a comment node at the root's front, the user can see that day 12 read index 9 holding a child count that belongs to the day before.

After the loop I trace a summary: how many day labels were filled and how many were marked as scheduled. This line is reached only when no lookup threw, so its presence in the trace by itself shows the fill finished. The Load summary comment gets two sentences saying these facts go to the trace output and that a failing day is named before the lookup throws. The rest of that comment stays true: the blanking order, the labels left filled before a throw, and the method never resetting colors.

Edge cases. DocumentElement cannot be null after Load returns, because XmlDocument refuses a document without a root element, so the new reads do not throw. The extra read of ChildNodes[dayIndex] in the else branch is guarded by dayIndex < scheduleCount, so it cannot meet the null. The clamp means dayIndex never exceeds daysInYear - 1, so the out-of-range branch fires only for a short file, never for a bad index computation. Nothing assigns a label's Text, BackColor or ForeColor differently. The mouse handlers and IsDrag are untouched.

A test should load a schedule with fewer children than the highest wrapped index for the current month. It should check that the trace holds the short-file warning and the day line naming that index, and that the same exception as before still escapes Load. A second case with a comment as the first child under the root should check the non-element count is 1. A third case with a full, clean file should check that the summary's scheduled count equals the number of gray labels and that no warning appears.

@@ -10,6 +10,7 @@
  * padding cells first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,7 +25,9 @@
         /// fill loop. Because the blanking happens before the file is read, an exception from the
         /// load or from indexing the schedule leaves the heading set and the day labels empty,
         /// except any label already filled before the throw. This method never resets colors; it
-        /// only sets them on scheduled days.
+        /// only sets them on scheduled days. The layout inputs, what the schedule file holds and
+        /// the schedule element each day reads are written to the trace output, and a day whose
+        /// index reaches past the file's end is named there before the lookup throws.
         /// </summary>
         private void FormGpsStep3_Load(object sender, EventArgs e)
         {
@@ -122,6 +125,9 @@
             // so sday runs 1 to 7. For a month whose 1st is a Friday, DayOfWeek is 5 and sday is
             // 6, so the 1st lands in Lab6, the 2nd in Lab7 and the 3rd wraps to Lab8.
             int sday = Convert.ToInt16(fdate.DayOfWeek) + 1;
+            // Records the layout inputs so a calendar that looks shifted or short can be traced back
+            // to the month length, window length and weekday offset worked out above.
+            Trace.WriteLine("FormGpsStep3: showing " + LabMonth.Text + ", daysinmonth = " + Convert.ToString(daysinmonth) + ", daysInYear = " + Convert.ToString(daysInYear) + ", today is day " + Convert.ToString(DateTime.Today.DayOfYear) + " of the year, sday = " + Convert.ToString(sday) + ", last label = Lab" + Convert.ToString(daysinmonth - 1 + sday));
 
             // All 42 labels are blanked before filling, so the cells before the 1st and after the
             // month's last day keep empty text, which the mouse handlers test to ignore those
@@ -178,6 +184,28 @@
             // under XmlDocument's default settings. An index at or past the root's child count
             // makes the indexer return null, and the .ChildNodes access that follows then throws.
             xmldoc.Load(@"C:\GarvaRio, Inc.\GPS\GPS_COLLAR_PROGRAMS\GpsFixSchedule.xml");
+            // Reports what was read, so a schedule file that is too short for the window, or one whose
+            // root holds comments or processing instructions that shift the per-day indexes, shows up
+            // in the trace output before the fill loop fails or marks the wrong days.
+            int scheduleCount = xmldoc.DocumentElement.ChildNodes.Count;
+            int scheduleNonElements = 0;
+            int scheduledDays = 0;
+            foreach (XmlNode scheduleNode in xmldoc.DocumentElement.ChildNodes)
+            {
+                if (scheduleNode.NodeType != XmlNodeType.Element)
+                {
+                    scheduleNonElements = scheduleNonElements + 1;
+                }
+            }
+            Trace.WriteLine("FormGpsStep3: schedule " + xmldoc.BaseURI + " has " + Convert.ToString(scheduleCount) + " child nodes under <" + xmldoc.DocumentElement.Name + ">, " + Convert.ToString(scheduleNonElements) + " of them not elements");
+            if (scheduleCount < daysInYear)
+            {
+                Trace.WriteLine("FormGpsStep3: warning, schedule has " + Convert.ToString(scheduleCount) + " child nodes but daysInYear is " + Convert.ToString(daysInYear) + "; days whose index reaches past the end may fail");
+            }
+            if (scheduleNonElements > 0)
+            {
+                Trace.WriteLine("FormGpsStep3: warning, non-element nodes under the schedule root shift which element each day reads");
+            }
 
             // i is the zero-based day, so the day shown is i + 1 and the target label number is i
             // + sday. The highest label reached is daysinmonth - 1 + sday: a 31-day month whose
@@ -194,6 +222,22 @@
                 // After the wrap above, dayIndex stays between 0 and daysInYear - 1, matching the file's per-day
                 // elements.
                 if (dayIndex > (daysInYear - 1)) { dayIndex = daysInYear - 1; }
+                // Names the day, its label and its schedule index before the lookups below, because a
+                // missing element otherwise surfaces only as a NullReferenceException inside one of the
+                // 42 label tests with no hint of which day reached past the end.
+                if (dayIndex >= scheduleCount)
+                {
+                    Trace.WriteLine("FormGpsStep3: day " + Convert.ToString(i + 1) + " (Lab" + Convert.ToString(i + sday) + ") reads schedule index " + Convert.ToString(dayIndex) + " but the root has only " + Convert.ToString(scheduleCount) + " child nodes");
+                }
+                else
+                {
+                    int dayEntries = xmldoc.DocumentElement.ChildNodes[dayIndex].ChildNodes.Count;
+                    Trace.WriteLine("FormGpsStep3: day " + Convert.ToString(i + 1) + " -> Lab" + Convert.ToString(i + sday) + ", schedule index " + Convert.ToString(dayIndex) + ", " + Convert.ToString(dayEntries) + " child nodes");
+                    if (dayEntries > 1)
+                    {
+                        scheduledDays = scheduledDays + 1;
+                    }
+                }
                 // Exactly one of the 42 tests below matches for a given i, because each compares i
                 // + sday with a different number; label n therefore receives day n - sday + 1
                 // whenever that day lies between 1 and daysinmonth. Lab1 is filled only when the
@@ -656,6 +700,9 @@
                     }
                 }
             }
+            // Reached only when every lookup succeeded; the scheduled count matches the labels grayed
+            // above, since both use the same more-than-one-child test.
+            Trace.WriteLine("FormGpsStep3: filled " + Convert.ToString(daysinmonth) + " day labels, " + Convert.ToString(scheduledDays) + " of them marked as scheduled");
 
         }
 
